The mecha dialog can only open on the first mecha in its list. Every show clears the selection, and the first entry is picked. Any other screen that wants to send the player to a particular mecha cannot do so: the player lands on the first one and has to find the right mecha by hand. That includes an item tooltip, a skin page or a reminder about a mecha that can be activated.

Other code should be able to open the dialog with a given mecha already selected. If the dialog is already open, the same call should switch to that mecha. An id that is not in the list should fall back to today's behaviour.

Today OnShow allocates the avatar pool, sets _curSelectedMechaId to 0, replaces _showingMechaList with the document's list and calls RefreshView. RefreshView first runs UpdateSelectedMachine. When the selection is 0 and the list is not empty, that method takes _showingMechaList[0]. When the list is empty, it takes the default mecha and adds it. Nothing can influence that choice from outside. Setting the selection before showing would not help, because OnShow overwrites it with 0 right away. The dialog itself has no public way to change the selection; only a click on a list item does that, through OnClickMachineItem.

So the need is an entry point that carries a mecha id into the show. OnShow has to honour that id at the one moment it can: after the selection is reset and the list is fetched, and before RefreshView. UpdateSelectedMachine only overrides a selection of 0. If I place a non-zero id into _curSelectedMechaId at that point, the rest of the refresh flows from it unchanged. Buttons, skills, avatar, attributes and the Select marker in the wrap list all read _curSelectedMechaId.

I will keep the request in a private field with a clear meaning: 0 means nothing was requested, which matches how the file already treats 0 for both the selection and the timer token. A small helper consumes the request. It reads the field, sets it back to 0 and moves the selection only if the id is non-zero and actually present in _showingMechaList. Checking membership matters. The wrap list only draws the ids it holds, and the Select marker compares each row's MechaID with _curSelectedMechaId. Selecting an id that is not in the list would show the details of a mecha that has no row and no highlight. Falling back to the first entry in that case keeps today's behaviour for bad or stale ids.

The public method has two cases. If the dialog is hidden, it stores the id and calls SetVisible(true, true); the file already calls SetVisible(false, true) on close, so the two-argument form exists. OnShow then applies the request. If the dialog is already visible, a stored request would never be read, because OnShow does not run again. In that case the method switches directly, but only when the id is in the current list. It does not refetch the list, because a visible dialog's list is the one the player is looking at.

For the visible case I want exactly what a click does. OnClickMachineItem sets the selection, looks up _curMechaBuffData and refreshes the visible wrap contents so the Select marker moves. It then refreshes buttons, skills, avatar, attributes and the next-level extras, and it does nothing if the clicked id is already selected. Rather than copy those eight lines, I will move them into a private method that takes the id, and have the click handler call it with (uint)uiSprite.ID. The click behaviour stays the same. The original compared uiSprite.ID with _curSelectedMechaId before the cast and assigned the cast value. Comparing the cast value gives the same answer for any id that fits in a uint, and the sprite IDs are set from MechaID, which is a uint here.

I considered making OnShow keep the previous selection instead of resetting it to 0, so the dialog would reopen where the player left it. That is a different feature. It also changes behaviour for every caller that opens the dialog plainly, which the task does not ask for. Today a plain show starts at the first mecha, and it still does when nothing was requested.

Clean-up: OnHide already clears the list, the dummy and the animation token, so it should also reset the request to 0. A request normally gets consumed in OnShow right after it is set. But if a show is requested and for some reason does not happen, a leftover id must not hijack a later plain open after the next hide. The helper clears the field before checking the list, so even an unmatched request is gone after one show.

The empty list case needs no special code. With no entries, Contains fails and the selection stays 0. UpdateSelectedMachine then falls into its empty branch, picks GetDefaultMahineID and adds it, exactly as now. A request for the default id on an empty list therefore also ends on the default, only by the fallback path.

Ordering inside OnShow is the only delicate point. The request has to be applied after _showingMechaList is replaced, because membership must be checked against the fresh list, not the one cleared in OnHide. It also has to come before RefreshView, since RefreshView's first step picks the first entry for a zero selection. I will mend the OnShow comment, which currently says selection is reset so the first entry is picked. That is still true for a plain show but now has an exception.

An example: the document returns [101, 102, 103] and some other screen calls the new method with 103 while the dialog is hidden. Today the only option is a plain show, which ends with _curSelectedMechaId at 101 and 101's model and skills on screen. With the change, OnShow resets to 0, applies the request, sets 103, and UpdateSelectedMachine leaves it alone because it is non-zero. The row for 103 shows its Select marker and 103's buttons, skills and attributes load. A call with 999 on the same list clears the request, finds no match and ends on 101 as before. If the dialog is visible on 101 and the call asks for 102, the shared selection method runs the same refresh a click on 102 would. Asking for 101 does nothing.

One limit I will leave as is: UpdateMachineItems calls ResetPosition on the scroll view, so a requested mecha far down a long list is selected and shown but its row may sit below the visible area. Scrolling to an index would need wrap-content calls this file does not use yet, and the details panel already reflects the choice.

A test should pin down four things. A plain show still selects the first entry. A show with a listed id selects that id and marks only its row. A show with an unlisted id selects the first entry and leaves no pending request for the next show. A call while visible behaves like clicking that row, including doing nothing when it is already selected.

@@ -22,6 +22,11 @@
         /// 0 means nothing is selected yet.
         /// </summary>
         private uint _curSelectedMechaId;
+        /// <summary>
+        /// Mecha id asked for by ShowWithMechaID before the dialog was shown. OnShow consumes it and
+        /// sets it back to 0. 0 means no request is pending.
+        /// </summary>
+        private uint _requestedMechaId;
         private MechaBuff.RowData _curMechaBuffData;
         private XMachineArmorDocument _doc;
         private List<MechaSkillData> _curSelectedMachineSkills;
@@ -105,6 +110,7 @@
                 XSingleton<XTimerMgr>.singleton.KillTimer(_fightingAnimToken);
 
             _fightingAnimToken = 0;
+            _requestedMechaId = 0u;
             _showingMechaList.Clear();
             Return3DAvatarPool();
             _machineDummy = null;
@@ -115,7 +121,7 @@
         /// <summary>
         /// The avatar pool is allocated before RefreshView because UpdateAvatar builds the dummy
         /// from m_dummPool. Selection is reset to 0 so UpdateSelectedMachine picks the first entry
-        /// of the newly fetched list.
+        /// of the newly fetched list, unless a pending request names a mecha in that list.
         /// </summary>
         protected override void OnShow()
         {
@@ -124,7 +130,43 @@
 
             _curSelectedMechaId = 0u;
             _showingMechaList = _doc.GetShowingMechaList();
+            ApplyRequestedSelection();
             RefreshView();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given mecha selected. When the dialog is already visible, the
+        /// selection switches as if that mecha's item were clicked. An id that is not in the
+        /// showing list keeps the normal selection.
+        /// </summary>
+        public void ShowWithMechaID(uint mechaId)
+        {
+            if (IsVisible())
+            {
+                if (mechaId > 0 && _showingMechaList.Contains(mechaId))
+                {
+                    SelectMecha(mechaId);
+                }
+                return;
+            }
+
+            _requestedMechaId = mechaId;
+            SetVisible(true, true);
+        }
+
+        /// <summary>
+        /// Consumes the pending request. The selection moves only when the requested id is in the
+        /// showing list, so an unlisted id leaves the first-entry selection to UpdateSelectedMachine.
+        /// </summary>
+        private void ApplyRequestedSelection()
+        {
+            uint requested = _requestedMechaId;
+            _requestedMechaId = 0u;
+
+            if (requested > 0 && _showingMechaList.Contains(requested))
+            {
+                _curSelectedMechaId = requested;
+            }
         }
 
         /// <summary>
@@ -325,9 +367,18 @@
         /// </summary>
         private void OnClickMachineItem(IXUISprite uiSprite)
         {
-            if (uiSprite.ID != _curSelectedMechaId)
-            {
-                _curSelectedMechaId = (uint)uiSprite.ID;
+            SelectMecha((uint)uiSprite.ID);
+        }
+
+        /// <summary>
+        /// Shared by item clicks and ShowWithMechaID on a visible dialog. Selecting the already
+        /// selected mecha does nothing.
+        /// </summary>
+        private void SelectMecha(uint mechaId)
+        {
+            if (mechaId != _curSelectedMechaId)
+            {
+                _curSelectedMechaId = mechaId;
                 _curMechaBuffData = XMachineArmorDocument.Doc.GetMechaBuffDataByMechaID(_curSelectedMechaId);
                 uiBehaviour.MachineWrapContent.RefreshAllVisibleContents();
                 RefreshBtnsState();
